Several value sets for the recorder's configuration rows repeat numbers that already follow from something else. The combined alarm outputs are bare literals although each output is one bit, the text baud rates retype the ordinary baud rates, and four on/off settings each restate the same pair. A typo in any of these would quietly send or show the wrong setting. State each such fact once, while every name, number and type that callers use stays exactly as it is.

The numbers in these enums are what the recorder's rows carry, so they are the part that must not drift. At present AlarmOut writes its combinations as plain literals: AplusB = 3, AplusC = 5, BplusC = 6, All = 7. The comment above it says there is a bit each for A, B and C, but nothing in the declaration ties the combinations to those bits. A reader has to do the sum for each member, and a wrong digit would compile without complaint unless it collided with another case in a switch.

TextBaudRate has the same weakness in another form. It sits directly under BaudRate and repeats the same six names with the same six numbers, 0 to 5, with no hint whether the match is intended. AlertConfigurationSet, AlertNotification, MotionDetect and PosOverlayMode each restate Off = 0, On = 1, which is precisely what OnOffState already says.

The most obvious way to remove the duplication is to drop the twin types and use BaudRate and OnOffState everywhere. I reject that because the types are part of what callers compile against: the device class has fields and ref parameters typed with AlertConfigurationSet, AlertNotification and MotionDetect, and configuration screens fill combo boxes from the enum types themselves. So I keep every type and every member name, and only change where the numbers come from. The combinations in AlarmOut become ORs of A_Only, B_Only and C_Only, and the twin enums take their values from BaudRate and OnOffState. C# does not convert one enum to another's underlying type implicitly, so those initialisers need an explicit int cast; it is still a constant expression, so case labels keep working.

Two inputs show that nothing moves. A row holding 6, converted to an integer and cast to AlarmOut, is BplusC under the present literal; under the new form BplusC is B_Only | C_Only, which is 2 | 4, again 6. A row holding 3 cast to TextBaudRate is Baud9600 today, and afterwards Baud9600 is the number of BaudRate.Baud9600, which is 3 as well. Off and On remain 0 and 1 in all four on/off sets.

I leave the Flags attribute off AlarmOut even though the values are bits. It would not change how values are formatted as text, since all eight combinations of the three bits already have names, and whether to mark the type is a question separate from this one. I also keep the members in their present order, with AplusB ahead of C_Only, so the list still reads in ascending numbers. The one real consequence of the link is that a future renumbering of BaudRate or OnOffState would carry over to the dependent sets. That is the intent, and the short summaries on OnOffState and TextBaudRate say so, so that anyone whose row stops matching knows to give it its own numbers.

A test should pin the integer value of every member in AlarmOut, TextBaudRate and the four on/off enums against literals, not against the source enums, since comparing them with each other would prove nothing. It is also worth asserting that Enum.GetNames gives the same names in the same order, because the screens probably list them that way.

@@ -6,21 +6,41 @@
     /// </summary>
     public class Tvr30StateDeviceEnums
     {
+        /// <summary>Plain on/off row; the other on/off sets take their numbers from here.</summary>
         public enum OnOffState { Off = 0, On = 1 }
 
         /// <summary>Alarm input contact type.</summary>
         public enum AlarmIn { Disabled = 0, NormallyOpen = 1, NormallyClosed = 2 }
 
         /// <summary>Alarm relay outputs driven by an event: a bit each for A, B and C.</summary>
-        public enum AlarmOut { Off = 0, A_Only = 1, B_Only = 2, AplusB = 3, C_Only = 4, AplusC = 5, BplusC = 6, All = 7 }
+        public enum AlarmOut
+        {
+            Off = 0,
+            A_Only = 1,
+            B_Only = 2,
+            AplusB = A_Only | B_Only,
+            C_Only = 4,
+            AplusC = A_Only | C_Only,
+            BplusC = B_Only | C_Only,
+            All = A_Only | B_Only | C_Only
+        }
 
-        public enum AlertConfigurationSet { Off = 0, On = 1 }
-        public enum AlertNotification { Off = 0, On = 1 }
+        public enum AlertConfigurationSet { Off = (int)OnOffState.Off, On = (int)OnOffState.On }
+        public enum AlertNotification { Off = (int)OnOffState.Off, On = (int)OnOffState.On }
         public enum AudioOutput { Live = 0, Playback = 1, Off = 2 }
         public enum AverageNormalPPS { Pps1 = 0, Pps2 = 1, Pps3 = 2, Pps5 = 3, Pps7 = 4, Pps15 = 5, Pps30 = 6 }
         public enum BandwidthThrottle { Off = 0, Kbps256 = 1, Kbps512 = 2, Mbps1 = 3, Mbps2 = 4, Mbps4 = 5 }
         public enum BaudRate { Baud1200 = 0, Baud2400 = 1, Baud4800 = 2, Baud9600 = 3, Baud19200 = 4, Baud38400 = 5 }
-        public enum TextBaudRate { Baud1200 = 0, Baud2400 = 1, Baud4800 = 2, Baud9600 = 3, Baud19200 = 4, Baud38400 = 5 }
+        /// <summary>Same speeds as BaudRate, with the numbers taken from there.</summary>
+        public enum TextBaudRate
+        {
+            Baud1200 = (int)BaudRate.Baud1200,
+            Baud2400 = (int)BaudRate.Baud2400,
+            Baud4800 = (int)BaudRate.Baud4800,
+            Baud9600 = (int)BaudRate.Baud9600,
+            Baud19200 = (int)BaudRate.Baud19200,
+            Baud38400 = (int)BaudRate.Baud38400
+        }
         public enum Parity { None = 0, Odd = 1, Even = 2 }
         public enum DateDisplayMode { YYYYMMDD = 0, MMDDYYYY = 1, DDMMYYYY = 2 }
         public enum TimeDisplayMode { Hour24 = 0, Hour12 = 1 }
@@ -28,8 +48,8 @@
         public enum EthernetType { Static = 0, Dhcp = 1, Pppoe = 2 }
         public enum EventAction { None = 0, Record = 1, Alarm = 2, RecordAndAlarm = 3 }
         public enum Language { English = 0 }
-        public enum MotionDetect { Off = 0, On = 1 }
-        public enum PosOverlayMode { Off = 0, On = 1 }
+        public enum MotionDetect { Off = (int)OnOffState.Off, On = (int)OnOffState.On }
+        public enum PosOverlayMode { Off = (int)OnOffState.Off, On = (int)OnOffState.On }
         public enum PresetConfig { DirectUnitRecordingSetting = 0, Recording_Wizard = 1 }
         public enum Quality { Low = 0, Normal = 1, High = 2, Best = 3 }
         public enum RecordFormat { Mpeg4 = 0, H264 = 1 }
